A timed event whose closing time falls after midnight never counts as running. One that opens at 22:00 and closes at 02:00 gets an end before its start, so it stays hidden all evening. A closing hour of 24 is worse: reading the response fails. Such events should run from their opening time until the closing time on the following day, and 24:00 should mean midnight. Same-day events must behave as before, and all active-event queries should agree at the boundaries. The built-in test events should follow the game's clock, since that clock decides whether they are active.

The trouble starts where the server's answer becomes a window. StartTime and EndTime are both built from the year, month and day of starttime, and only the hour and minute differ. That is fine while an event opens and closes on one calendar day. The comment beside those lines even states it as a rule: the window lies on that one calendar day. Nothing there considers a closing time that is smaller than the opening time, which is the natural way to write an evening event that runs into the night.

Take starttime on 10 May, start 22:00 and end 02:00. The present lines give StartTime 10 May 22:00:00 and EndTime 10 May 02:00:00. GetEventData asks for StartTime at or before now and now before EndTime. No moment satisfies both, so at 23:00 on 10 May the first half holds and the second fails. At 01:00 on 11 May the result is the same. The event is in the list but can never be returned, and nothing signals that it is malformed.

A closing time of midnight is the same fault in a smaller form. Sent as 00:00, it lands at the beginning of the start day. Sent as 24:00, it does not get that far, because the DateTime constructor accepts hours 0 to 23 and throws ArgumentOutOfRangeException for 24. I don't know which spelling the server uses, and both are reasonable for a closing time, so I want both to give the midnight that follows the opening.

My rule is that the date belongs to the start, and an end that comes out earlier than the start belongs to the following day. Both times are formed by adding hours and minutes to the start date at midnight, and one day is added to the end if it precedes the start. For the 10 May example this gives 10 May 22:00:00 to 11 May 02:00:00, so 23:00 and 01:00 are both inside. A 24:00 end becomes 11 May 00:00:00 through the addition itself, without needing the extra day, and a 00:00 end reaches the same instant through the extra day.

For ordinary windows the arithmetic gives what the constructor gives. Start 10:30 and end 18:00 on 10 May become 10:30:00 and 18:00:00 of that day under either form, with seconds at zero. I still build the date from Year, Month and Day, as the present lines do, because those are the members already used on starttime and I have no reason to rely on others.

Equal times need a decision. Start 10:00 and end 10:00 is an empty window today, since now cannot be at or after 10:00 and also before it. One could read it as a full day, but that would switch on something that is off at present, on the strength of a guess. I compare with a strict less-than, so equal times stay empty, and I say so in the comment.

I considered leaving the stored values alone and teaching the lookups to recognise a wrapped window, by treating an end below the start as "after start or before end". That would have to compare times of day and would lose track of which night is meant: 01:00 on 10 May would look active for an event that opens at 22:00 on 10 May. It would also leave an EndTime in the list that lies before StartTime, and anything that shows a remaining time from it would probably go negative. Correcting the window where it is built keeps the stored data honest.

The lookups still deserve attention, because they are three versions of one question. GetEventData and GetNowEventList read the clock up to twice for each entry, and CheckEvent takes the result of GetEventData and tests it again with a fresh reading and an inclusive end. The inclusive end has almost no effect, since GetEventData has already applied the exclusive one, but it suggests a boundary rule that the others do not share. I want one test of start inclusive, end exclusive, and one reading of the clock per query.

The repeated reading has a small consequence of its own. Suppose one event ends at 18:00 and another starts at 18:00, and GetNowEventList walks the list just as the hour turns. If the first is tested before the hour and the second after it, both are returned. In the opposite order, neither may be. With a single reading taken before the loop, the answer describes one instant, and exactly one of the two belongs to it.

With that in place CheckEvent has nothing left to decide for itself. It is true exactly when GetEventData finds an event, so it can say just that. The only difference is in the sliver of time where the old second reading had already passed the end; there it used to answer false about an event that GetEventData had just returned. I regard agreement between the two as the better behaviour.

TestEventSetting has a related mismatch. Its windows come from DateTime.Now, while the lookups compare against CTimeManager. If the game clock is an hour ahead of the device, a window set at device time 12:00 runs from 12:00:10 to 12:03:00 while the lookups see 13:00, so the test events are over before they begin. From the game clock the window is 13:00:10 to 13:03:00 and opens ten seconds later as intended. Presumably the game clock follows the server, which is when the two would drift apart.

The three test events are the same block repeated with a different type, so I would otherwise fix the same two lines three times. Building each from one shared reading in a small private method keeps their windows identical, with the value of 50, the order of the types and the ten-second and three-minute offsets as they are. MonthPaymentDay stays on DateTime.Now. It is not an event window, and what it is compared with still has to be checked before anyone moves it.

Two limits are worth stating. I take starttime as the date on which the event opens. If the server were to send the current date for a nightly event, a response received at 01:00 would describe the coming evening and not the night in progress. That has to be checked on the server side, and nothing in these fields would let the client tell the cases apart. Also, hours beyond 24 would now roll forward where the constructor used to throw. I accept that, because sending such values would be a server fault in any case.

Tests should pin the stored window as well as the lookups. For 10 May, 22:00 to 02:00 should give an EndTime of 11 May 02:00:00, both 24:00 and 00:00 should give 11 May 00:00:00 after an evening start, 10:30 to 18:00 should stay on 10 May, and 10:00 to 10:00 should give two equal times. With a controllable game clock, GetEventData, CheckEvent and GetNowEventList should all include the event at exactly its start and all leave it out at exactly its end.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Timed events from the last SettingServerData, plus any test entries. Lookups scan in list
-    /// order and return the first active match.
+    /// order and return the first active match. EndTime may lie on the day after StartTime when an
+    /// event runs past midnight.
     /// </summary>
     public List<CEventData> MemEventList = new List<CEventData>();
     public CEventType1 MemEventType1 = new CEventType1();
@@ -76,15 +77,47 @@
 
             _data.EventValue = ack_.Process_Event[i].value;
 
-            // Start and end both take their date from starttime and have seconds set to zero, so
-            // the window lies on that one calendar day. For example, start 10:30 and end 18:00
-            // give that day 10:30:00 to 18:00:00.
-            _data.StartTime = new DateTime(ack_.Process_Event[i].starttime.Year, ack_.Process_Event[i].starttime.Month, ack_.Process_Event[i].starttime.Day, ack_.Process_Event[i].start_hour, ack_.Process_Event[i].start_min, 0);
-
-            _data.EndTime = new DateTime(ack_.Process_Event[i].starttime.Year, ack_.Process_Event[i].starttime.Month, ack_.Process_Event[i].starttime.Day, ack_.Process_Event[i].end_hour, ack_.Process_Event[i].end_min, 0);
+            // Only the date of starttime is used, and it is the day on which the event opens. The
+            // clock times come separately, and SetEventWindow works out the day of the end.
+            DateTime _day = new DateTime(ack_.Process_Event[i].starttime.Year, ack_.Process_Event[i].starttime.Month, ack_.Process_Event[i].starttime.Day);
+
+            this.SetEventWindow(_data, _day,
+                ack_.Process_Event[i].start_hour, ack_.Process_Event[i].start_min,
+                ack_.Process_Event[i].end_hour, ack_.Process_Event[i].end_min);
 
             this.MemEventList.Add(_data);
         }
+    }
+
+    /// <summary>
+    /// Sets both ends of the window from the opening day and the clock times, with seconds at zero.
+    /// An end earlier than the start belongs to the following day: on 10 May, start 22:00 and end
+    /// 02:00 give 10 May 22:00:00 to 11 May 02:00:00. An end of 24:00 is the midnight that closes
+    /// the opening day. Equal times give an empty window.
+    /// </summary>
+    private void SetEventWindow(CEventData data_, DateTime day_, int startHour_, int startMin_, int endHour_, int endMin_)
+    {
+        // The hours are added to the day because the DateTime constructor rejects hour 24.
+        DateTime _start = day_.AddHours(startHour_).AddMinutes(startMin_);
+        DateTime _end = day_.AddHours(endHour_).AddMinutes(endMin_);
+
+        if (_end < _start)
+        {
+            _end = _end.AddDays(1);
+        }
+
+        data_.StartTime = _start;
+
+        data_.EndTime = _end;
+    }
+
+    /// <summary>
+    /// True when the window contains the given time, with the start inclusive and the end
+    /// exclusive. Every lookup uses this test, so they agree at the boundaries.
+    /// </summary>
+    private bool IsEventActive(CEventData data_, DateTime now_)
+    {
+        return data_.StartTime <= now_ && now_ < data_.EndTime;
     }
 
     /// <summary>
@@ -94,9 +127,11 @@
     /// </summary>
     public CEventData GetEventData(EVENT_TYPE type_)
     {
+        DateTime _now = CSingleton<CTimeManager>.GetInst.GetNowTime();
+
         for (int i = 0; i < this.MemEventList.Count; i++)
         {
-            if (this.MemEventList[i].Type == type_ && this.MemEventList[i].StartTime <= CSingleton<CTimeManager>.GetInst.GetNowTime() && CSingleton<CTimeManager>.GetInst.GetNowTime() < this.MemEventList[i].EndTime)
+            if (this.MemEventList[i].Type == type_ && this.IsEventActive(this.MemEventList[i], _now))
             {
                 return this.MemEventList[i];
             }
@@ -106,68 +141,46 @@
     }
 
     /// <summary>
-    /// True when GetEventData finds an active event of the type. The time is read again here, with
-    /// an inclusive end bound.
+    /// True exactly when GetEventData finds an active event of the type.
     /// </summary>
     public bool CheckEvent(EVENT_TYPE type_)
     {
-        CEventData _data = this.GetEventData(type_);
-
-        if (_data == null)
-        {
-            return false;
-        }
-
-        if (_data.EndTime >= CSingleton<CTimeManager>.GetInst.GetNowTime() && _data.StartTime <= CSingleton<CTimeManager>.GetInst.GetNowTime())
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Appends three events, each with value 50, starting ten seconds and ending three minutes from
-    /// the local clock, and sets the player's MonthPaymentDay three days ahead. It uses
-    /// DateTime.Now rather than CTimeManager and keeps existing entries.
+        return this.GetEventData(type_) != null;
+    }
+
+    /// <summary>
+    /// Appends one test event with value 50 that starts ten seconds and ends three minutes after
+    /// the given time.
+    /// </summary>
+    private void AddTestEvent(EVENT_TYPE type_, DateTime now_)
+    {
+        CEventData _data = new CEventData();
+
+        _data.Type = type_;
+
+        _data.EventValue = 50;
+
+        _data.StartTime = now_.AddSeconds(10);
+
+        _data.EndTime = now_.AddMinutes(3);
+
+        this.MemEventList.Add(_data);
+    }
+
+    /// <summary>
+    /// Appends three test events and keeps existing entries. Their windows are set from
+    /// CTimeManager, the clock the lookups compare against. It also sets the player's
+    /// MonthPaymentDay three days ahead of the local clock.
     /// </summary>
     public void TestEventSetting()
     {
-        CEventData _data = new CEventData();
-
-        _data.Type = EVENT_TYPE.LUNA_BUY_EXCHANGE;
-
-        _data.EventValue = 50;
-
-        _data.StartTime = DateTime.Now.AddSeconds(10);
-
-        _data.EndTime = DateTime.Now.AddMinutes(3);
-
-        this.MemEventList.Add(_data);
-
-        _data = new CEventData();
-
-        _data.Type = EVENT_TYPE.LV_EXCHANGE;
-
-        _data.EventValue = 50;
-
-        _data.StartTime = DateTime.Now.AddSeconds(10);
-
-        _data.EndTime = DateTime.Now.AddMinutes(3);
-
-        this.MemEventList.Add(_data);
-
-        _data = new CEventData();
-
-        _data.Type = EVENT_TYPE.CASH_NIGHT_EVENT;
-
-        _data.EventValue = 50;
-
-        _data.StartTime = DateTime.Now.AddSeconds(10);
-
-        _data.EndTime = DateTime.Now.AddMinutes(3);
-
-        this.MemEventList.Add(_data);
+        DateTime _now = CSingleton<CTimeManager>.GetInst.GetNowTime();
+
+        this.AddTestEvent(EVENT_TYPE.LUNA_BUY_EXCHANGE, _now);
+
+        this.AddTestEvent(EVENT_TYPE.LV_EXCHANGE, _now);
+
+        this.AddTestEvent(EVENT_TYPE.CASH_NIGHT_EVENT, _now);
 
         CSingleton<CPlayerManager>.GetInst.MemPlayerData.MonthPaymentDay = DateTime.Now.AddDays(3);
     }
@@ -245,9 +258,12 @@
     {
         List<CEventData> _EventData = new List<CEventData>();
 
+        // One reading for the whole list, so that back-to-back events are judged at the same time.
+        DateTime _now = CSingleton<CTimeManager>.GetInst.GetNowTime();
+
         for (int i = 0; i < this.MemEventList.Count; i++)
         {
-            if (this.MemEventList[i].StartTime <= CSingleton<CTimeManager>.GetInst.GetNowTime() && CSingleton<CTimeManager>.GetInst.GetNowTime() < this.MemEventList[i].EndTime)
+            if (this.IsEventActive(this.MemEventList[i], _now))
             {
                 _EventData.Add(this.MemEventList[i]);
             }
